The challenge timer should count only while a robot program runs, but the challenge tests never check that. Their play scene always begins with a program already running, so a timer that starts too early would go unnoticed. Nothing stops a program mid-run to see whether the time holds either.

Let a test begin the scene without a running program, and keep today's start as the default. Cover the timer before a program starts, while it runs, after it is stopped, and after a failed challenge. Existing checks must all stay, because the run time is the challenge's result.

The scene helper, Play, assigns TEmulatorState.Running to BinderData.EmulatorState before it loads the level, and it takes no argument. Its summary says why: a robot program runs, so the timer runs. That sentence describes a dependency between two things, yet the helper only ever sets up one side of it. Any test built on Play begins with the clock already entitled to count.

The consequence is a blind spot. If ChallengeManager counted every frame from scene load, whatever the emulator state, a scene that stays in Running would give the same readings as one with a correct timer. A test can only tell the two apart when the scene spends some frames without a program. The challenge result is a time, so counting idle frames would be a real fault, and it deserves a case of its own.

I give Play an optional TEmulatorState argument that defaults to Running and assign that in place of the constant. Calls written as Play() compile as before and get the same starting state. A test could instead call Play and then overwrite BinderData.EmulatorState, but by then Ui.Start has already built the scene under Running, and whether that has started anything is exactly what I want to rule out. A boolean would also work, but the enum is what the helper assigns anyway, and Play(TEmulatorState.Stopped) reads plainly at the call.

The main new case begins with Stopped, runs ten frames and expects getTimer to be exactly zero. It then sets Running, runs ten more frames and expects about 0.2 s, since a frame is 0.02 s. With the present helper the first half cannot be expressed: the state is Running from the start, so a correct timer would read roughly 0.2 s after those ten frames, not zero. With the new argument the same timer should read 0 and then 0.2, while one that counts idle frames would already fail the first assertion.

The idle frames should not all be spent with the robot at rest. A timer might plausibly be started by movement or by touching a tile, so a second case puts the robot on both checkpoint tiles while no program runs and still expects zero. I leave out any claim about whether those checkpoints count as passed in that state, because that is a separate rule and I have no ground for fixing it here.

The third case goes the other way: ten frames with a program, then Stopped, then ten more frames, with the reading unchanged. I take the reading before stopping, so a timer that resets on stop fails as well as one that runs on. Holding the value is probably the present behaviour, since a completed challenge has to keep its time after the emulator stops, but this is the assertion to check first when the tests are run. I do not test starting again after a stop, because both continuing and restarting from zero would be defensible.

The ranges need some care. Ten frames give 0.2 s, and depending on whether the state is read before or after the time is added, the count could be off by one frame, giving 0.18 or 0.22. Repeated float addition can land just beside those values, so I use 0.17 and 0.23 as bounds. That accepts one frame either way and still rejects two, which would give 0.16 or 0.24. For the idle case I compare with exactly 0f, because nothing should have been added at all.

Two cases that already drive a running program can say more about the time. Passing a checkpoint shows a texture, and the timer should carry on through it, so after those ten frames I expect about 0.2 s there. The same holds when the robot reaches the goal with only the first checkpoint behind it: the test asserts that the emulator is still Running, and the time should agree with that state. Both readings use the same bounds as the new cases.

The obstacle case needs the opposite. After hitting the wall the emulator is Stopped, and the test already compares the screen description before and after driving over the remaining tiles. I read the timer alongside that description and compare it at the end. This matters because the screen only tells me about what is drawn, whereas getTimer is the value itself. I do not pin the time of the failure, as the point is only that it no longer changes.

The helper's summary has to change too, since it states flatly that a program runs. It should say that the timer depends on one, that one runs by default, and how to begin without it. Everything else in the scene setup stays as it is, and no existing assertion is removed or widened. Each case goes through Play, which sets the emulator state afresh, so a state left behind by one case does not decide how the next begins.

@@ -9,11 +9,12 @@
 	/// <summary>
 	/// Loads a play scene with the challenge scripts on "BrainCube", the run time on screen and the
 	/// sample level (tests/data): start tile at the origin, checkpoint tiles 0.4 and 0.8 m ahead, the
-	/// goal tile at 1.2 m, a wall beside the path; a robot program runs, so the timer runs.
+	/// goal tile at 1.2 m, a wall beside the path. The timer runs while a robot program does: by
+	/// default one runs from the start, <see cref="TEmulatorState.Stopped"/> begins without one.
 	/// </summary>
-	static ChallengeManager Play()
+	static ChallengeManager Play(TEmulatorState state = TEmulatorState.Running)
 	{
-		BinderData.EmulatorState = TEmulatorState.Running;
+		BinderData.EmulatorState = state;
 		RobotInfo.current = RobotInfo.List[0];
 		ImportManager.LoadLevel(TestData.CopyTo("checkpoint-run.rvl", PackageManager.DALRITOLevelsPath));
 		ChallengeManager challenge = null;
@@ -56,6 +57,9 @@
 
 		Assert.True(checkpoint.passed);
 		Assert.Contains(Host.Controls, c => c.Kind == "Texture");
+		// The checkpoint does not hold up the timer: ten frames of 0.02 s so far.
+		Assert.Equal(TEmulatorState.Running, BinderData.EmulatorState);
+		Assert.InRange(challenge.getTimer(), 0.17f, 0.23f);
 	}
 
 	[Fact]
@@ -66,6 +70,8 @@
 		MoveRobot(challenge, "Checkpoint Tile:1");
 		MoveRobot(challenge, "Goal Tile:1");
 		Assert.Equal(TEmulatorState.Running, BinderData.EmulatorState);
+		// A checkpoint is missing, so the timer runs on: two moves of five frames of 0.02 s.
+		Assert.InRange(challenge.getTimer(), 0.17f, 0.23f);
 		MoveRobot(challenge, "Checkpoint Tile:2");
 		MoveRobot(challenge, "Start Tile:1");
 		MoveRobot(challenge, "Goal Tile:1");
@@ -92,10 +98,52 @@
 		Assert.Equal(TEmulatorState.Stopped, BinderData.EmulatorState);
 
 		string failed = Host.DescribeScreen();
+		float time = challenge.getTimer();
 		MoveRobot(challenge, "Checkpoint Tile:1");
 		MoveRobot(challenge, "Checkpoint Tile:2");
 		MoveRobot(challenge, "Goal Tile:1");
 		Assert.Equal(failed, Host.DescribeScreen());
+		Assert.Equal(time, challenge.getTimer());
+	}
+
+	[Fact]
+	public void TheTimerStandsStillUntilARobotProgramRuns()
+	{
+		var challenge = Play(TEmulatorState.Stopped);
+
+		Host.Frame(10);
+		Assert.Equal(0f, challenge.getTimer());
+
+		BinderData.EmulatorState = TEmulatorState.Running;
+		Host.Frame(10);
+		// Only the ten frames of 0.02 s with a program count, give or take one.
+		Assert.InRange(challenge.getTimer(), 0.17f, 0.23f);
+	}
+
+	[Fact]
+	public void MovingTheRobotWithoutAProgramDoesNotStartTheTimer()
+	{
+		var challenge = Play(TEmulatorState.Stopped);
+
+		MoveRobot(challenge, "Checkpoint Tile:1");
+		Assert.Equal(0f, challenge.getTimer());
+
+		MoveRobot(challenge, "Checkpoint Tile:2");
+		Assert.Equal(0f, challenge.getTimer());
+	}
+
+	[Fact]
+	public void StoppingTheRobotProgramHoldsTheTimer()
+	{
+		var challenge = Play();
+
+		Host.Frame(10);
+		float time = challenge.getTimer();
+		Assert.InRange(time, 0.17f, 0.23f);
+
+		BinderData.EmulatorState = TEmulatorState.Stopped;
+		Host.Frame(10);
+		Assert.Equal(time, challenge.getTimer());
 	}
 
 	[Fact]
